When someone adds a services offer, the dialog always proposes the whole of next calendar year, even if an offer for that period already exists. The proposed dates then fail the dialog's own overlap check, and the user has to work out by hand which year is still open. Please have a new offer start with the first whole calendar year, from next year on, that does not collide with an existing offer. If no open year turns up within a reasonable range, or the lookup fails, keep proposing next year. Editing an existing offer must behave as before.

For a new offer, the load handler adds a row and fills both date editors from the clock: January 1 and December 31 of the current year plus one. Nothing there asks whether that period is already taken. The validation handler does ask, through `Overlaps` on the data set, and marks the result invalid when the answer is yes. So the dialog can open with dates that it will itself refuse, and that is the normal situation once next year's offer has been entered.

Suppose the dialog is opened in 2024 and an offer for January 1 to December 31, 2025 exists. The present lines put exactly those two dates in the editors, and if the user accepts them, `Overlaps` should return true and `e.IsValid` becomes false. With the new lines, 2025 is tried first and found taken, then 2026 is tried, and if nothing lies there the editors show January 1, 2026 and December 31, 2026. When 2025 is open, the first attempt succeeds and the proposal is what it is today.

I want the proposal and the validation to give the same answer, so both should go through one question. I put the `Overlaps` call with `databaseId` into a small private method, `OverlapsOtherOffer`, and use it in the search and in the validation handler. The handler passes the same two editor values as now, and the record id still reaches the data set, so the result of validation does not change. The comment there that talks about the record id being passed has to be reworded, because the call no longer shows it.

The other route would be to find the latest end date among the stored offers and start the day after. That would need a query on the data set that I don't know to exist, and it would give up the whole-year default that the load handler deliberately sets. Stepping through years with a check the dialog already relies on keeps that convention and needs nothing new outside the form. The cost is one lookup per year tried, which is probably a small database query each time.

Whole years have one consequence worth stating. If an existing offer runs only from January 1 to June 30, 2025, the year 2025 counts as taken and the proposal moves to 2026, leaving the second half of 2025 unproposed. I accept that: the present proposal for 2025 would be refused in that case anyway, and the dates are only a starting point that the user can still change in the editors.

The search needs an end, because an offer with a very distant end date would otherwise keep it running for a long time. I limit it to ten years, so in 2024 it tries 2025 through 2034. If all of them are taken, it returns the first year, 2025, which is today's default, and validation then deals with it as it does now.

Opening the dialog for a new offer now performs a lookup it did not perform before, and that lookup can throw. If the exception went up to the load handler, the row would exist but the date editors would never be filled. So the search catches it, reports it through `Err.Handle` as the rest of the form does, and falls back to next year. I run the search after `AddNew`, so the data set is asked with a new row pending and an id of zero, much as it is when a new offer is validated. It still has to be checked that `Overlaps` looks at stored offers and not merely at the loaded rows.

Both offer lists open this dialog with zero for a new offer and with the record's id otherwise, so they need no change, and the branch for an existing id never reaches the search. A test should pin down four cases: next year open, next year taken with the following one open, ten taken years in a row, and a lookup that throws. The first gives next year, the second the year after it, and the last two give next year again. A partly covered year deserves a case too, since skipping it is a choice.

@@ -1,6 +1,7 @@
 /*
  * Edits one services offer through a modal dialog. Display sets the record id and shows the form,
- * and an id of zero means a new offer. Load adds a new row or loads the existing offer. The
+ * and an id of zero means a new offer. Load adds a new row or loads the existing offer. A new
+ * row starts with the first calendar year, from next year on, that overlaps no other offer. The
  * validator's FormValidated event checks date order and overlap. FormClosing saves on OK and
  * discards changes otherwise.
  */
@@ -52,10 +53,12 @@
 					this.Text = Properties.Resources.ServicesOfferDialogAdd;
 				  this.servicesOffersBindingSource.AddNew();
 
-          // A new offer defaults to the whole of next calendar year: run in year Y, it covers
-          // January 1 to December 31 of Y+1.
-          this.dataEditorValidFrom.Value = new DateTime(DateTime.Now.Year + 1, 1, 1);
-          this.dataEditorValidTo.Value = new DateTime(DateTime.Now.Year + 1, 12, 31);
+          // A new offer defaults to a whole calendar year, January 1 to December 31: run in
+          // year Y, it covers Y+1, or the next free year when Y+1 is already taken.
+          int year = FindFreeYear(DateTime.Now.Year + 1);
+
+          this.dataEditorValidFrom.Value = new DateTime(year, 1, 1);
+          this.dataEditorValidTo.Value = new DateTime(year, 12, 31);
 
         }
 				else
@@ -110,6 +113,36 @@
 			}
 		}
 
+		// Returns the first year, starting with firstYear, whose January 1 to December 31 period
+		// overlaps no other offer. Falls back to firstYear when the search finds none.
+		private int FindFreeYear(int firstYear)
+		{
+			const int yearsToSearch = 10;
+
+			try
+			{
+				for (int year = firstYear; year < firstYear + yearsToSearch; year++)
+				{
+					if (!OverlapsOtherOffer(new DateTime(year, 1, 1), new DateTime(year, 12, 31)))
+					{
+						return year;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failed lookup must not leave the new offer without default dates.
+				Err.Handle(ex);
+			}
+
+			return firstYear;
+		}
+
+		private bool OverlapsOtherOffer(DateTime validFrom, DateTime validTo)
+		{
+			return this.servicesOffersDataSet.Overlaps(validFrom, validTo, databaseId);
+		}
+
 		private void dataValidator_FormValidated(object sender, DataValidator.FormValidatedEventArgs e)
 		{
 			if (e.IsValid)
@@ -125,9 +158,9 @@
 					return;
 				}
 
-				// This runs only after the date order check passes, and it is also given the
-				// record id.
-				if (this.servicesOffersDataSet.Overlaps((DateTime)dataEditorValidFrom.Value, (DateTime)dataEditorValidTo.Value, databaseId))
+				// This runs only after the date order check passes. The default year of a new offer
+				// is chosen with the same check.
+				if (OverlapsOtherOffer((DateTime)dataEditorValidFrom.Value, (DateTime)dataEditorValidTo.Value))
 				{
 					e.Handled = true;
 					e.IsValid = false;
